The operation search for a clinic always returns results sorted by name in descending order and cannot be narrowed to one branch. Staff who manage a single branch see operations that branch does not offer, and nobody can list operations by code, cost or category. Operations that share a name also have no settled order, so paging through them can repeat one row and skip another. Searches should be able to limit results to one branch and sort by name, code, cost or category in either direction. Paging must be stable, and existing callers must keep today's default.

Search builds a single query over db.Operations. It keeps rows of the given clinic that match the optional name, active, lock, show-to-patient and category filters, then projects each one to an anonymous shape. That shape carries the category name and the list of ClinicBranchId values from ClinicBranchOperation. The query ends with AsNoTracking().OrderByDescending(s => s.Name). Total is CountAsync over it, and Data is Skip(model.Skip).Take(model.Take) over the same thing. Both the sort key and its direction are fixed, and the branch ids appear only in the output, never in a filter.

That leaves two gaps. The first is about features: no branch filter and no choice of ordering. The second is about correctness: ordering by Name alone does not decide the order of operations that share a name. Take two operations both called "Filling", with ids 3 and 7, plus "Crown" with id 5. The current query yields Filling, Filling, Crown, but the database may return the two Fillings in either order. It can pick a different order for the Skip 0 / Take 1 request than for the Skip 1 / Take 1 request. The user can then see operation 7 twice and never see operation 3. Any sort that offers a choice of key has the same problem, so ties need a fixed second key.

OperationSearchModel lives outside this class, and it probably feeds model binding and other callers, so I do not want to widen it just for this. The existing two-argument Search is also what IOperationCommonHelper declares. Changing its parameter list, even by adding optional parameters, would break that implementation. So I add an overload that takes clinicBranchId as an int?, sortBy as a string and a descending flag. The original method becomes a plain non-async wrapper that calls it with no branch, "name" and true. That keeps the default sort key and direction. The constructor is untouched, and code that builds the helper with db and the three services and then calls Search(model, clinicId) still compiles and gets name-descending results. Whether the interface should also expose the overload still has to be checked against the controllers that use it.

The branch filter goes into the existing Where as one more clause in the same style as the others. Either clinicBranchId is null, or s.ClinicBranchOperation.Any(b => b.ClinicBranchId == clinicBranchId). EF translates that into an EXISTS subquery. Because it sits before the projection, CountAsync sees it too, so Total stays the number of matches in that branch.

For the ordering, the projection is an anonymous type, so I cannot move the sorting into a helper method that names the element type. Instead the query stops at AsNoTracking(), and a switch expression on the lower-cased sortBy picks one of four arms. Each arm is a conditional between OrderByDescending and OrderBy on Code, Cost, OperationCategoryName or Name. Every branch returns IOrderedQueryable of the same anonymous type, so the switch has a single type, and ThenBy(s => s.OperationId) adds the tiebreaker on top. An unknown or null sortBy falls to the name arm instead of throwing, so a stray query-string value does not turn into a server error. Lower-casing runs on the parameter in memory, not in SQL. The category arm sorts on the projected name instead of OperationCategoryId, because users read names and not ids. Operations without a category have a null name, and the database puts those first or last depending on the provider's null ordering.

Counting still runs on query, which is now filtered and projected but not sorted. That is fine, since the count never depended on order, and the comment about Total counting all matches before paging stays true. The paging line switches to the ordered query, and its comment, which talks about the descending name sort, has to say "the chosen sort" instead. The file header also promises a fixed name-descending sort and an identical query run twice, so it needs rewording to describe the default, the overload and the tie rule.

With the new lines, the default call on the three operations above gives Filling 3, Filling 7, Crown 5 on every request, so Skip 1 / Take 1 always returns operation 7. Now suppose the clinic has branch 2 linked only to Crown and to Filling 7, and a caller passes clinicBranchId 2, sortBy "COST" and descending false. Total becomes 2, and Data holds those two operations from cheaper to dearer, ordered by id only if their costs are equal. The one visible change for existing callers is that same-name rows now come back in ascending id order rather than in whatever order the database picks. That order was never defined, so nothing could rely on it.

The Include calls stay as they are. They have no effect once the Select projection exists, but removing them has nothing to do with this feature. Tests should pin down several things. A two-argument call must match the first page of an explicit "name", descending call. Two operations with the same name must appear once each across pages of size one. A branch filter must exclude an operation that is not linked to that branch and must lower Total with it. An unknown sortBy must behave like "name", and ascending cost must come back in ascending order.

@@ -1,8 +1,10 @@
 /*
  * Searches one clinic's operations with optional filters and returns one page of results along
  * with the total number of matches. Search builds a single EF Core query restricted to the clinic,
- * projects each operation to a flat shape with its category name and branch ids, and sorts by name
- * in descending order. The same query is then run twice: once to count and once to fetch the page.
+ * projects each operation to a flat shape with its category name and branch ids, and sorts it. By
+ * default the sort is by name in descending order; an overload can also restrict the results to one
+ * branch and sort by name, code, cost or category name in either direction, with the operation id
+ * breaking ties. The filtered query is counted once and then sorted and paged to fetch the page.
  * The constructor hands its services to the base class, which supplies db.
  */
 using AutoMapper;
@@ -39,7 +41,15 @@
             : base(db, externalLogService, errorLogger, httpContextAccessor)
         {
         }
-        public async Task<SearchResponseViewModel> Search(OperationSearchModel model, int clinicId)
+        public Task<SearchResponseViewModel> Search(OperationSearchModel model, int clinicId)
+        {
+            return Search(model, clinicId, null, "name", true);
+        }
+
+        // sortBy accepts "name", "code", "cost" or "category" (case ignored); anything else, or
+        // null, falls back to name. clinicBranchId limits results to operations linked to that branch.
+        public async Task<SearchResponseViewModel> Search(OperationSearchModel model, int clinicId,
+            int? clinicBranchId, string sortBy, bool descending)
         {
 
             var query = db.Operations.Include(s => s.OperationDrug)
@@ -50,7 +60,8 @@
                 (model.IsActive == null || s.IsActive == model.IsActive) &&
                 (model.IsLock == null || s.IsLock == model.IsLock) &&
                 (model.ShowToPatient == null || s.ShowToPatient == model.ShowToPatient) &&
-                (model.operationCategoryId == null || s.OperationCategoryId == model.operationCategoryId)
+                (model.operationCategoryId == null || s.OperationCategoryId == model.operationCategoryId) &&
+                (clinicBranchId == null || s.ClinicBranchOperation.Any(b => b.ClinicBranchId == clinicBranchId))
                 )
                 .Select(s => new
                 {
@@ -68,7 +79,17 @@
                     s.ShowToPatient,
                     OperationCategoryName = s.OperationCategory != null ? s.OperationCategory.Name : null,
                     ClinicBranchOperationList = s.ClinicBranchOperation.Select(s => s.ClinicBranchId).ToList(),
-                }).AsNoTracking().OrderByDescending(s => s.Name);
+                }).AsNoTracking();
+            // The operation id breaks ties so that operations sharing a sort value keep a fixed
+            // order and no row repeats or goes missing between pages.
+            var ordered = (sortBy ?? "name").ToLowerInvariant() switch
+            {
+                "code" => descending ? query.OrderByDescending(s => s.Code) : query.OrderBy(s => s.Code),
+                "cost" => descending ? query.OrderByDescending(s => s.Cost) : query.OrderBy(s => s.Cost),
+                "category" => descending ? query.OrderByDescending(s => s.OperationCategoryName) : query.OrderBy(s => s.OperationCategoryName),
+                _ => descending ? query.OrderByDescending(s => s.Name) : query.OrderBy(s => s.Name),
+            };
+            var page = ordered.ThenBy(s => s.OperationId);
             // Total counts all matches before paging, so callers can size their pager. For
             // example, with 45 matches, Skip 20 and Take 10, Data holds matches 21 to 30 and Total
             // is 45.
@@ -76,8 +97,8 @@
             {
                 Total = await query.CountAsync()
             };
-            // Paging happens after the descending name sort, so page boundaries follow that order.
-            res.Data = await query.Skip(model.Skip)
+            // Paging happens after the chosen sort, so page boundaries follow that order.
+            res.Data = await page.Skip(model.Skip)
                                        .Take(model.Take)
                                        .ToListAsync();
 
